Tapping the diamond cost in the panel for buying extra world-boss attempts does not work. Once enough purchases have been made that diamonds are charged, the panel shows a diamond slot after the item slots. The tap handler treats every slot as a cost item, so a tap on that one fails with an index error and no info panel opens. A tap on the diamond slot should open the item info panel for diamonds with the amount being charged. A tap on a slot that is not in use should do nothing. Item slots must behave as they do now.

The tap handler OnClickPropItem parses the slot's name into BtnNum and uses that number straight away as an index into cost_item_type, cost_item_id, cost_item_quantity and cost_item_quantity_add. That is right for slots that hold a cost item. It is wrong for the one slot that does not: when mBoughtTimes reaches diamond_cost_times, InitMaterial counts one more slot and fills it with the diamond price, at the index equal to cost_item_id.Length. That index is one past the end of the item arrays.

Take a config row with two cost items, a diamond_cost_times of 3 and a diamond_cost of 50, and a player with mBoughtTimes at 3. The layout counts three slots, and slot "2" shows diamonds. A tap on it makes BtnNum 2, and reading cost_item_type[2] from an array of two throws an IndexOutOfRangeException. The throw comes before LoadPanel.AddPanel("PropInfoPanel"), so the player sees nothing open. The slot looks like its neighbours but is dead, and each tap raises an error.

I don't know from the code here how the slots are wired to the handler. It is public and takes the tapped GameObject, so the wiring is probably done in the prefab, and the diamond slot probably shares it with the item slots. Even if it did not, the handler accepts any slot by name while covering only some of the slots the layout fills, so the gap belongs here.

The fix is to let the handler tell three cases apart. If BtnNum is below cost_item_id.Length, it reads the arrays and computes the amount exactly as it does now. If BtnNum equals that length and the diamond slot is in use, it takes the diamond type and id and uses diamond_cost as the amount. Anything else is a slot with no content, and the handler returns before opening a panel. With the example row, slot "2" then leads to PropInfoPanel.Me.Init(200, 1, 50, false, null). Slot "0", with quantity 2, add 1 and three earlier purchases, gives 5 both before and after.

I considered simply returning early for every index past the item arrays. That removes the exception but leaves the diamond slot as the only cost a player can tap without getting an answer. The layout already treats diamonds as a prop: it passes type 200 and id 1 to LoadSprite.GetMaterialSprite. The same pair is therefore the natural thing to hand to the info panel. Whether PropInfoPanel has a name and description for that pair still has to be checked in the running game. Since the sprite lookup is given the same pair, it probably does.

The values 200 and 1 are plain literals inside the diamond block of InitMaterial today. With the handler needing them too, I give them names, DiamondPropType and DiamondPropID, and use them in both places. Otherwise the icon and the info panel could drift apart if one copy changed. The values themselves stay the same, so the icon does too.

The same reasoning applies to the condition. InitMaterial compares mBoughtTimes with diamond_cost_times twice, once to count the slot and once to fill it, and the handler would be a third copy. I put the comparison into a small HasDiamondSlot method and have the layout and the handler both ask it. It keeps the existing >=, so the slot still appears at exactly the threshold. The purchase check, whose summary says it applies the same threshold, and the buy request decide about payment, not about slots, so I leave them alone.

The handler also has to cope with the state just below the threshold. With mBoughtTimes at 2 in the same example, the layout counts only two slots, and slot "2" holds no price. A tap there should hardly be possible, but if one arrives, HasDiamondSlot is false and the handler returns quietly. Checking the index alone would show a diamond price the player is not being charged. The handler reads mBoughtTimes at the moment of the tap, as the item formula already does, so both kinds of slot work from the same counter.

Nothing changes for the rest of the program. The handler keeps its name and its GameObject parameter, so any wiring in the prefab stays valid. BossOfWorldPanel opens this panel and LoadingPanel closes it by the string "RecoveryTimesPanel", and neither depends on what happens inside a tap. The handler's summary needs rewording, because it says the slot name is an index into the cost arrays, which will hold for item slots only.

A test should pin the boundary from both sides. With two cost items and a threshold of 3, tapping slot "2" at three purchases should open the info panel for type 200, id 1 and the configured diamond_cost. At two purchases the same tap should open nothing and throw nothing. A tap on slot "3" should do nothing in either state. Slots "0" and "1" should report their type, id and grown quantity at both counts, and the diamond slot should still be laid out from three purchases on.

@@ -23,6 +23,12 @@
     /// cost_item_quantity_add are all read with the same index i.
     /// </summary>
     private CSV.Boss_of_World_def boss_Of_World_Def;
+
+    /// <summary>
+    /// Prop type and id that stand for diamonds, used for both the slot icon and the info panel.
+    /// </summary>
+    private const int DiamondPropType = 200;
+    private const int DiamondPropID = 1;
     
     void Awake () {
         boss_Of_World_Def = CSV.Boss_of_World_def.Get(1);
@@ -58,7 +64,7 @@
     void InitMaterial()
     {
         int Num = boss_Of_World_Def.cost_item_id.Length;
-        if (ThisBossOfWorld.mBoughtTimes >= boss_Of_World_Def.diamond_cost_times)
+        if (HasDiamondSlot())
         {
             Num++;
         }
@@ -87,10 +93,10 @@
         }
         // The diamond slot takes the index right after the last item slot and compares
         // diamond_cost with the player's Diamond balance.
-        if (ThisBossOfWorld.mBoughtTimes >= boss_Of_World_Def.diamond_cost_times)
-        {
-            int PropType = 200;
-            int PropID = 1;
+        if (HasDiamondSlot())
+        {
+            int PropType = DiamondPropType;
+            int PropID = DiamondPropID;
             int index = boss_Of_World_Def.cost_item_id.Length;
             (MaterialTrans.Find("" + index).GetComponent<Image>()).sprite = LoadSprite.GetMaterialSprite(PropType, PropID);
             MaterialTrans.Find("" + index).localPosition = new Vector3(Density + 150 * index, 0.0f, 0.0f);
@@ -112,6 +118,15 @@
         {
             MaterialTrans.Find("" + i).localPosition = new Vector3(-10000.0f, 0.0f, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// True once mBoughtTimes reaches diamond_cost_times. The diamond slot is then in use, at the
+    /// index right after the last item slot.
+    /// </summary>
+    bool HasDiamondSlot()
+    {
+        return ThisBossOfWorld.mBoughtTimes >= boss_Of_World_Def.diamond_cost_times;
     }
 
     /// <summary>
@@ -193,15 +208,33 @@
     }
 
     /// <summary>
-    /// The slot name is used as an index into the cost arrays, and the displayed count uses the
-    /// same need formula.
+    /// The slot name is the slot index. Item slots index the cost arrays and show a count from the
+    /// same need formula; the diamond slot comes right after them and shows diamond_cost. A slot
+    /// that is not in use opens nothing.
     /// </summary>
     public void OnClickPropItem(GameObject btn)
     {
         int BtnNum = int.Parse(btn.name);
-        int PropType = boss_Of_World_Def.cost_item_type[BtnNum];
-        int PropID = boss_Of_World_Def.cost_item_id[BtnNum];
-        int PropNum = boss_Of_World_Def.cost_item_quantity[BtnNum] + boss_Of_World_Def.cost_item_quantity_add[BtnNum] * ThisBossOfWorld.mBoughtTimes;
+        int ItemCount = boss_Of_World_Def.cost_item_id.Length;
+        int PropType;
+        int PropID;
+        int PropNum;
+        if (BtnNum < ItemCount)
+        {
+            PropType = boss_Of_World_Def.cost_item_type[BtnNum];
+            PropID = boss_Of_World_Def.cost_item_id[BtnNum];
+            PropNum = boss_Of_World_Def.cost_item_quantity[BtnNum] + boss_Of_World_Def.cost_item_quantity_add[BtnNum] * ThisBossOfWorld.mBoughtTimes;
+        }
+        else if (BtnNum == ItemCount && HasDiamondSlot())
+        {
+            PropType = DiamondPropType;
+            PropID = DiamondPropID;
+            PropNum = boss_Of_World_Def.diamond_cost;
+        }
+        else
+        {
+            return;
+        }
 
         LoadPanel.AddPanel("PropInfoPanel");
         PropInfoPanel.Me.Init(PropType, PropID, PropNum, false, null);
